A catalogue entry in ShopItemData is meant to be recognisable when nobody has filled it in, but nothing on the class answers that question, nor says whether a partly filled entry is usable. An entry with no icon name, a negative price or itself as its paired item looks like any other.

We want an entry to be able to say whether it is still untouched and, if not, to name everything wrong with it in readable words. The console dump should keep its present lines and follow them with a warning for each problem. The serialized fields must stay as they are.

The comment on the constructor makes a promise the class only half keeps. It says strings start empty and both enums start at NULL so that an entry that has not been filled in can be recognised. The starting values are there, but the recognising is left to whoever holds the object, who has to know which fields to look at and what untouched looks like. ShopItemsManager returns and also stores freshly constructed entries, so blank ones do travel through the program, and the panels go on to read texture names and prices from entries they receive.

A half-filled entry is the more awkward case. An empty guiTexture2D or a price below zero is perfectly legal as far as the fields go, and the mistake probably surfaces later as a missing picture or an odd number on a panel. WriteToConsole is the one debugging aid here, and it prints values without judging them, so an empty guiTexture2D is simply a label with nothing after it.

I want two questions answered separately. IsBlank says whether every field still holds its starting value. GetProblems says what is wrong with the entry, as a list of short texts. A single valid-or-not answer would be smaller, but it would send the person fixing the catalogue back to reading all thirteen fields. Throwing from the constructor is no option either, since an empty entry is a legitimate starting point that gets filled in afterwards.

Both are methods, not properties. The class is marked serializable and its public fields are its data. Unity itself ignores properties, but some JSON writers include public ones, and I would rather not depend on which writer the project uses. Methods carry no such risk, and they match GetOrderPriority. The private helper that checks one string is static and holds no state, so the stored shape of an entry is untouched.

For a blank entry GetProblems returns one text, "entry has not been filled in", and stops. Listing each empty field would be accurate but noisy, and it would hide the actual finding. Take a fresh entry: today WriteToConsole ends with "stateNULL", "discount0" and "newItemFalse", and leaves the reader to work out the rest. With the new lines the same output appears, followed by the warning "problem: entry has not been filled in".

Now take an entry with id "hat_red", category "Hats", texture2D "hat_red", an empty guiTexture2D, state NULL, costInGame -50 and pairedItem "hat_red". Today the dump prints those values with no comment. Afterwards it adds four warnings, in this order: guiTexture2D is empty, state is not set, costInGame is negative: -50, and pairedItem is the item itself. The last one matters because the changing room wears an item and then its partner, so an item paired with itself is worn twice to no purpose.

Which fields to require needs some care. The id, category and both texture names are required, because lookups go through them. An empty additionalMesh or pairedItem most likely just means there is none, so I note that beside the fields and do not report it. I leave character out of the problems as well: board textures are looked up with a character id passed separately from the item, so a board may well belong to nobody. An empty defaultItem is likewise not reported. Whether every category really has both textures still has to be checked against the catalogue.

Discount gets a lower bound only. The field is a plain int, and nothing beside it says whether it is a percentage or an amount, so calling 120 wrong would be a guess. A negative discount makes no sense under either reading. The strings are tested with string.IsNullOrEmpty and not against string.Empty, because a deserializer can leave null in a field the constructor had set. The comparison of pairedItem with id runs only when pairedItem has content; otherwise an entry lacking both would be accused of pairing with itself on top of its missing id.

The existing console lines keep their text and order, including the three labels that lack a colon, as tidying those is a different matter. The additions use Debug.LogWarning so they stand out from the values and can be filtered. The summary above WriteToConsole speaks of one line per field, which would no longer be the whole story, so it has to mention the warnings. The constructor comment should also say that IsBlank depends on the same starting values, because a field added in one place and forgotten in the other would make the answer wrong.

Tests should pin down that a fresh entry is blank and yields exactly one problem, that setting any single field makes it no longer blank, and that null strings count as empty. A complete entry with empty additionalMesh and pairedItem should yield an empty list, never null, so callers can loop over it directly. The "hat_red" example is worth keeping too, checked for both content and order. Zero for costInGame and discount belongs there as the boundary that must not be reported.

@@ -1,9 +1,11 @@
 /*
  * Holds one shop item's catalogue entry as plain serializable fields. The constructor gives every
  * field a defined starting value, Copy builds a separate instance with the same values, and
- * WriteToConsole logs each field for debugging.
+ * WriteToConsole logs each field for debugging. IsBlank recognises an entry that has not been filled
+ * in, and GetProblems lists what is missing or contradictory in an entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,7 @@
 	public string			category;
 	public string       	texture2D;
 	public string       	guiTexture2D;
+	// additionalMesh and pairedItem may stay empty, GetProblems does not report that.
 	public string			additionalMesh;
 	public string			pairedItem;
 	public eCharacter		character;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Strings start empty, not null, and both enums start at NULL, so an entry that has not been
-    /// filled in can be recognised.
+    /// filled in can be recognised. IsBlank tests for exactly these starting values, so a field that
+    /// is added here needs a line there too.
     /// </summary>
     public ShopItemData()
     {
@@ -68,7 +72,8 @@
     }
     
     /// <summary>
-    /// Writes one Debug.Log line for each of the thirteen fields.
+    /// Writes one Debug.Log line for each of the thirteen fields, then one warning for each problem
+    /// that GetProblems finds.
     /// </summary>
     public void WriteToConsole()
     {
@@ -85,6 +90,11 @@
         Debug.Log("state" + state);
         Debug.Log("discount" + discount);
         Debug.Log("newItem" + newItem);
+
+        foreach (string problem in GetProblems())
+        {
+            Debug.LogWarning("problem: " + problem);
+        }
     }
 
     /// <summary>
@@ -94,4 +104,56 @@
     {
         return orderPriority;
     }
+
+    /// <summary>
+    /// True while every field still holds its starting value. A null string counts as empty.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return string.IsNullOrEmpty(id)
+            && string.IsNullOrEmpty(defaultItem)
+            && string.IsNullOrEmpty(category)
+            && string.IsNullOrEmpty(texture2D)
+            && string.IsNullOrEmpty(guiTexture2D)
+            && string.IsNullOrEmpty(additionalMesh)
+            && string.IsNullOrEmpty(pairedItem)
+            && character == eCharacter.NULL
+            && costInGame == 0
+            && orderPriority == 0
+            && state == eItemState.NULL
+            && discount == 0
+            && !newItem;
+    }
+
+    /// <summary>
+    /// Describes everything that is wrong with this entry, one text per problem. The list is empty
+    /// for a usable entry and never null. A blank entry gives a single problem.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (IsBlank())
+        {
+            problems.Add("entry has not been filled in");
+            return problems;
+        }
+
+        AddIfEmpty(problems, "id", id);
+        AddIfEmpty(problems, "category", category);
+        AddIfEmpty(problems, "texture2D", texture2D);
+        AddIfEmpty(problems, "guiTexture2D", guiTexture2D);
+
+        if (state == eItemState.NULL) problems.Add("state is not set");
+        if (costInGame < 0) problems.Add("costInGame is negative: " + costInGame);
+        if (discount < 0) problems.Add("discount is negative: " + discount);
+        if (!string.IsNullOrEmpty(pairedItem) && pairedItem == id) problems.Add("pairedItem is the item itself");
+
+        return problems;
+    }
+
+    private static void AddIfEmpty(List<string> problems, string fieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value)) problems.Add(fieldName + " is empty");
+    }
 }
